Putting up a job board can leave a board in the world that nobody can take down. If the coordinates are not usable, or something throws after the piece has been created, the caller gets an exception and no id, while the persistent piece stays behind. An unusable height can even be reported as a success.

Putting up a board should be all or nothing. A position or facing that cannot be used should be refused with a readable reason before anything is written. Any later failure should still reach the caller, but leave no board behind. Usable spots must work as today.

PutUp creates the ZDO early and finds out late whether it can finish. CreateNewZDO runs first, and right after it the ZDO is marked persistent, so from then on the board is part of what gets saved with the world. The id, which is the only handle TakeDown accepts, reaches the caller at the very end. Anything that throws in between leaves a board standing whose id nobody has received.

That window contains a failure the code brings on itself. The log text is built with checked((int)x) and checked((int)z), after ForceSendZDO has already sent the piece out. A checked conversion throws OverflowException for NaN, for infinity and for any value outside the int range. So a line that exists only to describe the board can stop the caller from ever learning its id.

Take x = 3000000000, y = 30 and z = 50. Today the position is cast to floats, the ZDO is created, marked persistent and sent, its name is computed, and then checked((int)x) throws because three billion does not fit an int. The caller sees an exception and reasonably assumes nothing was built. With the new check, x fails the upper bound of int.MaxValue + 1.0 before CreateNewZDO is reached, so the caller gets null and a refusal saying the spot is not inside any world.

Height fails in the opposite way. With y = 1e300 the cast to float gives infinity, and since the log only uses x and z, nothing complains. The method hands back an id for a board at infinite height, which looks like success. Facing is not examined either before the ZDO is made, so NaN there probably ends up as a meaningless rotation. Both deserve a refusal, and both have to be tested after the cast to float, because 1e300 is a perfectly finite double.

I could simply make the log line tolerant, by dropping checked or formatting the doubles directly. That would silence the exception, but it would turn a nonsense position into a reported success, which is the height problem again. Refusing is better, because the method already has an out parameter for exactly this purpose and the caller already has to deal with a null result.

For x and z I want the bound to match what the conversion accepts, and nothing tighter. A checked conversion from double truncates toward zero first, so 2147483647.5 becomes 2147483647 and is fine, while 2147483648 is not. Comparing strictly against int.MinValue - 1.0 and int.MaxValue + 1.0 expresses that, and NaN fails both comparisons without a separate test. A limit based on the real size of the map is tempting, but it would refuse spots that get a board today, and that is a policy question this fix should not settle.

Checking the input does not close the window completely. The calls into Valheim can throw for reasons of their own, and so can the logger. So once the ZDO exists, the remaining work goes into Finish, and PutUp wraps that call in a try whose catch destroys the ZDO and rethrows. Splitting the method there also keeps the setup statements as they are and gives the catch one clear boundary: either Finish returns the id, or the board goes away.

I rethrow with a bare throw and do not turn the failure into a refusal. A refusal describes a request that cannot be met, whereas an unexpected exception is a fault that somebody should see with its original stack. The caller therefore still receives the exception it would get today, only without the leftover board. The one loss is that if the destruction itself throws, that second exception replaces the first. I accept that, since at that point the world data is in trouble anyway.

Destroying needs the same care as in TakeDown, which claims the ZDO for this server before calling DestroyZDO. A failure inside Finish may come before ownership has been set, so the cleanup cannot assume it. I move the two calls into one Destroy helper and use it from both places, which keeps the order in a single spot. TakeDown still checks the prefab name before it gets there, so its protection of other people's pieces is untouched.

The order of the refusals matters a little. The spot is checked after the prefab lookup, so a server lacking the board piece still says that first, whatever coordinates came in. An ordinary request passes straight through: x = 120.7, y = 31 and z = -45.2 satisfies every check, the log says 120, -45 as before, and the id comes back with an empty refusal.

PlaceService holds this object through a nullable IBoardPieces property, and the plugin assigns it with the existing constructor. Neither the constructor nor the two public signatures change, so that wiring keeps compiling. What callers can notice is a null with a new refusal text where an overflow, or an id for an impossible board, came out before. I expect the place service passes the refusal on as text, but that still has to be checked.

Tests should pin that NaN, both infinities and 3000000000 for x or z give null, a non-empty refusal and no new ZDO, and that 1e300 or NaN for height and facing do the same. The boundary deserves a pair: 2147483647.5 is accepted and 2147483648 is refused. The most valuable case uses a logger that throws from Info: the exception must come out of PutUp, and the ZDO it created must have been destroyed. That last one probably needs a running world or a stand-in for ZDOMan, while the numeric checks are pure arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Creates and removes ALIVE's job-board piece by writing ZDOs straight into Valheim's ZDOMan.
  * PutUp builds a ZDO from the "ALIVE_JobBoard" prefab and returns its id as "user:local" text.
+ * It is all or nothing: a board whose id cannot be returned is destroyed again.
  * TakeDown parses that text back and only destroys ZDOs whose prefab is that board.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// On success the refusal is empty and the id from Name is returned; on any refusal the
-        /// result is null.
+        /// result is null and nothing has been written. If something throws once the ZDO exists,
+        /// the ZDO is destroyed again and the exception goes on to the caller.
         /// </summary>
         public string? PutUp(double x, double y, double z, double facing, out string refusal)
         {
@@ -42,11 +44,33 @@
                 return null;
             }
 
+            // Asked before anything is written, so an unusable spot leaves no ZDO behind.
+            refusal = SpotRefusal(x, y, z, facing);
+            if (refusal.Length != 0) return null;
+
             var hash = scene.GetPrefabHash(prefab);
             var position = new UnityEngine.Vector3((float)x, (float)y, (float)z);
+            var zdo = zdos.CreateNewZDO(position, hash);
+            try
+            {
+                return Finish(zdos, zdo, hash, view, x, z, facing);
+            }
+            catch
+            {
+                // The caller never gets the id, so nobody could take this board down later.
+                Destroy(zdos, zdo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a freshly created ZDO into the board, sends it out and gives its id from Name.
+        /// </summary>
+        private string Finish(global::ZDOMan zdos, global::ZDO zdo, int hash, global::ZNetView view,
+            double x, double z, double facing)
+        {
             // The ZDO takes its type and distant flag from the prefab's ZNetView and is marked
             // persistent, so it is saved with the world.
-            var zdo = zdos.CreateNewZDO(position, hash);
             zdo.SetPrefab(hash);
             zdo.Persistent = true;
             zdo.Type = view.m_type;
@@ -60,12 +84,35 @@
             zdos.ForceSendZDO(zdo.m_uid);
 
             var id = Name(zdo.m_uid);
-            // Only x and z go into the log, cut to whole numbers.
+            // Only x and z go into the log, cut to whole numbers. SpotRefusal has already turned
+            // away every value the checked conversions would throw on.
             _log.Info("ALIVE places: put up ALIVE's job board piece " + id
                 + " at " + checked((int)x).ToString(CultureInfo.InvariantCulture)
                 + ", " + checked((int)z).ToString(CultureInfo.InvariantCulture) + ".");
             return id;
         }
+
+        /// <summary>
+        /// Says why no board can stand at this spot; empty when one can.
+        /// </summary>
+        private static string SpotRefusal(double x, double y, double z, double facing)
+        {
+            if (!FitsWhole(x) || !FitsWhole(z)) return "the spot for the board is not inside any world";
+            // Tested as floats, the form the world data gets: 1e300 is a finite double but an
+            // infinite float.
+            if (!IsUsable((float)y)) return "the height for the board is not a usable number";
+            if (!IsUsable((float)facing)) return "the direction the board faces is not a usable number";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the value, cut to a whole number, fits an int; NaN fails both comparisons.
+        /// </summary>
+        private static bool FitsWhole(double value)
+            => value > int.MinValue - 1.0 && value < int.MaxValue + 1.0;
+
+        private static bool IsUsable(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
 
         public bool TakeDown(string uid)
         {
@@ -81,10 +128,7 @@
             if (prefab == null || !string.Equals(prefab.name, "ALIVE_JobBoard", StringComparison.Ordinal))
                 return false; // never destroy somebody else's piece by number
 
-            // Claims the ZDO for this server before destroying it, the same order the drop-box
-            // code uses.
-            zdo.SetOwner(global::ZNet.GetUID());
-            zdos.DestroyZDO(zdo);
+            Destroy(zdos, zdo);
             return true;
         }
 
@@ -93,6 +137,14 @@
         /// </summary>
         private static string Name(global::ZDOID id)
             => id.UserID.ToString(CultureInfo.InvariantCulture) + ":" + id.ID.ToString(CultureInfo.InvariantCulture);
+
+        private static void Destroy(global::ZDOMan zdos, global::ZDO zdo)
+        {
+            // Claims the ZDO for this server before destroying it, the same order the drop-box
+            // code uses.
+            zdo.SetOwner(global::ZNet.GetUID());
+            zdos.DestroyZDO(zdo);
+        }
 
         private static bool TryId(string? uid, out global::ZDOID id)
         {
